Two text setters on non-order documents mishandle surrounding blanks. The debit/credit indicator accepts a single space and stores it as an empty string, yet rejects " D" for being too long. The observation keeps blank-only text as real content instead of treating it as no observation. Both should ignore surrounding blanks before deciding whether the value is empty or too long.

Today `Debito_Credito` first compares the raw value with "" and checks that `value.Length` is not above 1. Only after those checks does it double quotes and call `Trim()`. A single space is not "" and has length 1, so it passes both checks, and then `Trim()` turns it into an empty string. The document ends up with no indicator, which is exactly what the "Debe indicar si el documento es de crédito o débito" message is meant to prevent. The opposite also happens: " D" has length 2 and is rejected as too long, although it holds a valid one-letter indicator. `Observacion` has a milder form of the same problem. It never trims, so "   " counts as content and is stored as three blanks instead of the "null" marker that empty input gets.

The fix is the same for both setters. I trim the incoming value once, at the start, and run every check on the trimmed text: the emptiness test, the length limit and the value that gets stored. Quote doubling stays the last step, so the limits still apply to the text the user typed and not to its escaped form. I considered trimming after the length check in `Observacion`, as `Debito_Credito` already does, but that is the ordering that causes the bug in the first place. I also considered only rejecting whitespace in `Debito_Credito`, but that would still refuse " D", and trimming handles both cases in one step.

Examples. In `Debito_Credito`, " " currently ends up stored as ""; with the change it throws the "Debe indicar…" exception. " D " is currently rejected with the "no debe tener más de 1 carácter" message; with the change it is stored as "D". "D" stays "D", and "'" is still stored as "''", because the doubling happens after the length check just as before. In `Observacion`, "   " is currently stored unchanged and afterwards becomes "null". A 195-character note with five blanks on each side is rejected today at 205 characters and is accepted afterwards as the trimmed 195 characters.

Callers will see some differences. Observations now lose their leading and trailing blanks. The comment that says this setter does not trim becomes false and has to be rewritten, and so does the comment above `Debito_Credito` that describes the old order. A null argument still fails with a NullReferenceException, because the first thing called on `value` used to be `Equals` and is now `Trim()`. The messages and the "E" code stay exactly as they are.

A test should check that `Debito_Credito = " "` is rejected, that `Debito_Credito = " C "` reads back as "C", that `Observacion = "  "` reads back as "null", and that padded text within the limit is accepted trimmed. The existing assignment of "D" has to keep returning "D".

@@ -198,15 +198,17 @@
             get { return this.observacion; }
             set 
             {
-                // Quotes are doubled but, unlike the other observation setters, the text is not
-                // trimmed.
-                if (value.Equals(""))
+                // Surrounding blanks are trimmed before any check, so a text made only of blanks
+                // is stored as "null" and the 200 character limit applies to the trimmed text.
+                // Quotes are doubled last.
+                String texto = value.Trim();
+                if (texto.Equals(""))
                     this.observacion = "null";
                 else
-                    if (value.Length > 200)
+                    if (texto.Length > 200)
                         throw new S_ComprasExcepcion("E", "La observación no debe tener más de 200 carácteres");
                     else
-                        this.observacion = value.Replace("'", "''");
+                        this.observacion = texto.Replace("'", "''");
             }
         }
         public Boolean Documento_Electronico
@@ -224,15 +226,16 @@
             get { return this.debito_credito; }
             set 
             {
-                // Exactly one character is allowed. The length is checked before trimming and
-                // quote doubling, so a single space is stored as an empty string and "'" is stored
-                // as "''".
-                if (value.Equals(""))
+                // Exactly one character is allowed once surrounding blanks are trimmed, so " D "
+                // is stored as "D" and a value made only of blanks is rejected as empty. Quotes
+                // are doubled after the length check, so "'" is stored as "''".
+                String indicador = value.Trim();
+                if (indicador.Equals(""))
                     throw new S_ComprasExcepcion("E", "Debe indicar si el documento es de crédito o débito");
-                else if (value.Length > 1)
+                else if (indicador.Length > 1)
                         throw new S_ComprasExcepcion("E", "La indicación de si el documento es de crédito o débito no debe tener más de 1 carácter");
                     else
-                        this.debito_credito = value.Replace("'","''").Trim();
+                        this.debito_credito = indicador.Replace("'","''");
             }
         }
     }
